The BOL photo check runs each time a driver goes to perform a load, and it does more work than its answer needs. It reads the photo preference even for depot terminals, reads stored photos even when no detail has a BOL number, compares every BOL number repeatedly under culture rules, and works out the same capture choices again for each BOL. Make the check cheap when there is nothing to ask. Prompts, their order and BOL matching must stay the same. A load without BOL numbers should simply proceed, even if stored photos cannot be read.

This check sits directly in the path of performing a load: the load page awaits it and branches on the boolean it gets back. The driver waits on everything it does before the first prompt, or before loading continues when no prompt is needed. The second case is where wasted work matters most, because the result is a plain true and nobody sees a reason for the delay.

The first piece of waste is at the top. The method calls GetPreferenceValue and only afterwards tests SelectedTerminal?.DepotTerminal together with requireBolPhotos. For a depot terminal the preference has no influence, since the left side of the || already decides. I want the terminal test on its own first, returning true, and the preference read after it. For any other terminal the outcome is still governed by requireBolPhotos alone, with the same key and the same default value. The read is probably a small database lookup without side effects, so skipping it for depots loses nothing.

The second is the photo lookup. sourceBols is a lazy query, so nothing notices that it is empty before the EntityPhoto table is consulted. Except takes in its second sequence before it yields anything from the first, so a load whose details all have blank BOL numbers still pays for the full lookup. Whether GetTable brings every row into memory or pushes the filter down to the database still has to be checked, but in either case the cheapest lookup is the one that is not made. Materialising the trimmed source list first lets me return true when its count is zero.

That early return has one visible consequence. Today, if the photo rows cannot be read, a load without any BOL number lands in the error handler and is refused. Afterwards it goes ahead, because the rows are never touched. I think that is the right answer, since no photo could be outstanding for such a load, and the task asks for it explicitly. For loads that do have BOL numbers, a failure while reading the rows must still end up in the same handler, so the query has to be enumerated inside the try block. The new helper is called from there and enumerates the query itself, so this holds.

The third cost is the comparison. The comparer comes from StringComparer.Create with the current culture and ignore-case, and hashing a string under culture rules is considerably dearer than hashing its characters. The present chain does it twice for most values: Distinct hashes each source and stored value, then Except hashes the surviving ones again. Both Distinct calls are redundant, because Except already yields each value once, in source order, keeping the first spelling. The second blank filter is redundant too, as a string that is not blank before Trim cannot be blank after it.

Dropping the duplicates alone would help, but I can go further. A photo that saves successfully is marked with an EntityPhoto row, and that row probably carries the trimmed BOL as it stood on the detail, so nearly all real matches are exact. I therefore put the stored values in a HashSet with StringComparer.Ordinal and discard every source value found there. Only if something remains do I create the culture comparer and run Except on the remainder. When every BOL is already photographed with the same spelling, the culture comparer is never built.

This prefilter has to be provably neutral. Two identical strings are equal under any culture, so every value it discards is one Except would have discarded as well. It never declares a value outstanding; it only passes doubtful ones on to the original rule. I considered replacing the comparer with OrdinalIgnoreCase throughout, which is simpler and faster, but it disagrees with some cultures, for instance over dotted and dotless i in Turkish. That would change which BOLs match, so the culture rule keeps the last word.

Take details with " ab1", "AB1" and "C2", and one stored value "ab1". Under the present lines trimming gives ab1, AB1 and C2, Distinct reduces them to ab1 and C2, and Except leaves C2. Under the new lines the exact pass discards ab1 and keeps AB1 and C2; Except then matches AB1 to ab1 ignoring case and again leaves C2. Only the amount of culture hashing differs.

Now the settled case: details "A1", "B2" and "A1", with "A1" and "B2" stored. Today Distinct hashes five values under culture rules and Except hashes four more, nine in all, to reach an empty list. With the exact pass there are no culture hashes at all, and the empty list comes back directly. The existing test for an empty outstanding list still follows and returns true, so that part needs no change.

Two smaller repetitions go with this. The row predicate reads Load.LoadRefId through the Load property, possibly for each row, so I take the value into a local once. In the prompt loop, the list of capture methods is built, and IsCaptureSupported queried, for every BOL, and the list is then copied to an array for the action sheet. Device support does not change between two prompts of one run, so a single array built just before the loop serves them all. Camera still comes first when supported, and the library option is always there. It stays after the required-images alert, so the order in which things happen is preserved.

I am not stopping the scan of stored rows as soon as all BOLs are accounted for. It looks tempting, but a stored row with a null EntityId makes Trim throw today, and that leads to the error alert. Stopping early would make this depend on row order. Reading all matching rows keeps it predictable, and the rows for one load are probably few.

Tests should pin down the matching: differing case, surrounding spaces, duplicates on the details, source order and the first spelling retained. They should also confirm that a depot terminal causes no preference read, that a load with only blank BOL numbers returns true without asking for EntityPhoto rows, and that a failing photo read still refuses a load that has BOL numbers. A run with two outstanding BOLs should offer identical choices in both action sheets.

@@ -2,7 +2,8 @@
  * Decides whether a load may go ahead by finding the BOL numbers on the load's details that have
  * no recorded photo yet and walking the user through capturing, picking or skipping each one. It
  * first checks the terminal and the require-photos preference, reloads the load, then takes a
- * case-insensitive, trimmed set difference against the EntityPhoto rows for that load. Each BOL
+ * case-insensitive, trimmed set difference against the EntityPhoto rows for that load, which are
+ * read only when the load has BOL numbers. Each outstanding BOL
  * gets an action sheet, and a photo that saves successfully is marked with a new EntityPhoto row,
  * so a later call no longer treats that BOL as outstanding. True lets loading continue; false
  * means the user cancelled, capture failed or saving failed.
@@ -37,14 +38,16 @@
         /// <returns></returns>
         private async Task<bool> CanPerformLoadAfterBolPhotoCaptureAsync()
         {
+            // Depot drivers can load without taking BOL images, so the preference is not read.
+            if (SelectedTerminal?.DepotTerminal == true)
+                return true;
+
             // The stored preference is read with a default constant for when none is stored, so a
             // missing preference follows the app-wide default.
             var requireBolPhotos = database.GetPreferenceValue<bool>(AppConstants.g_REQUIRE_BOL_PHOTOS_FOR_LOAD_PREFERENCE_KEY, AppConstants.g_REQUIRE_BOL_PHOTOS_FOR_LOAD_DEFAULT_VALUE);
 
-            // Depot drivers can load without taking BOL images.
-            // Also, do nothing if the user is not required to take BOL images.
-            // Do nothing if the current load has no load details.
-            if (SelectedTerminal?.DepotTerminal == true || !requireBolPhotos)
+            // Do nothing if the user is not required to take BOL images.
+            if (!requireBolPhotos)
                 return true;
 
             // Reloads the load by its LoadRefId so the check uses the details as stored; if no
@@ -62,23 +65,27 @@
             var outstandingBols = new List<string>();
             try
             {
-                // Bol values may include casing or leading/trailing spaces. As a result we are going to run a LINQ
-                // Query to trim the values and ignore case sensitivity. NGD-3710
-                var comparer = StringComparer.Create(CultureInfo.CurrentCulture, true);
-                
-                // Blank BOL numbers are dropped and the rest trimmed, and the culture-aware
-                // ignore-case comparer makes " ab1" and "AB1" count as one BOL.
+                // Bol values may include leading/trailing spaces, so blank BOL numbers are dropped
+                // and the rest trimmed. NGD-3710
                 var sourceBols = Load.LoadDetails
                     .Where(ld => !string.IsNullOrWhiteSpace(ld.BolNumber))
                     .Select(d => d.BolNumber.Trim())
-                    .Where(b => !string.IsNullOrWhiteSpace(b)).Distinct(comparer);
-                // These are the BOLs that already have a photo row for this load, trimmed and
-                // de-duplicated the same way so they match the source values.
-                var destBols = database.GetTable<EntityPhoto>().Where(p => p.EntityRefId == Load.LoadRefId).Select(b => b.EntityId.Trim()).Distinct(comparer);
-
-                // Example: source {"A1", "b2"} and stored {"a1"} give ["b2"]; ToList runs both
-                // queries here, so any database or null error is caught by the handler below.
-                outstandingBols = sourceBols.Except(destBols, comparer).ToList();
+                    .ToList();
+
+                // Without BOL numbers nothing can be outstanding, so the photo rows are not read.
+                if (sourceBols.Count == 0)
+                    return true;
+
+                // These are the BOLs that already have a photo row for this load, trimmed the
+                // same way so they match the source values.
+                var loadRefId = Load.LoadRefId;
+                var destBols = database.GetTable<EntityPhoto>()
+                    .Where(p => p.EntityRefId == loadRefId)
+                    .Select(b => b.EntityId.Trim());
+
+                // Example: source {"A1", "b2"} and stored {"a1"} give ["b2"]; the photo query runs
+                // inside this call, so any database or null error is caught by the handler below.
+                outstandingBols = GetOutstandingBols(sourceBols, destBols);
 
                 // Every BOL already has a photo, so no prompt is needed.
                 if (!outstandingBols.Any())
@@ -119,19 +126,19 @@
             AppResources.LoadPage_BOLImageRequiredAlertTitle, 
             AppResources.Global_Ok);
 
+            // The library option is always offered; the camera is put first only when the device
+            // supports capture. The choices are the same for every BOL, so they are built once.
+            var captureMethods = MediaPicker.IsCaptureSupported
+                ? new[] { AppResources.PhotoPage_PhotoFromCameraButtonText, AppResources.PhotoPage_PhotoFromLibraryButtonText }
+                : new[] { AppResources.PhotoPage_PhotoFromLibraryButtonText };
+
             // Each BOL is handled in order, and any early return leaves the remaining BOLs
             // unprompted, while photos already saved for earlier BOLs stay stored.
             foreach (var bol in outstandingBols)
             {
-                // The library option is always offered; the camera is put first only when the
-                // device supports capture.
-                var captureMethods = new List<string>{AppResources.PhotoPage_PhotoFromLibraryButtonText};
-                if (MediaPicker.IsCaptureSupported)
-                    captureMethods.Insert(0, AppResources.PhotoPage_PhotoFromCameraButtonText);
-
                 // NGD-3533 added a Skip button.
                 var captureMethod = await userDialogs.ActionSheetAsync(string.Format(AppResources.LoadPage_BOLImageCaptureActionSheetTitleFormat, bol),
-                    AppResources.Global_Cancel, AppResources.LoadPage_BOLImageSkip, null, captureMethods.ToArray());
+                    AppResources.Global_Cancel, AppResources.LoadPage_BOLImageSkip, null, captureMethods);
 
                 // Cancel stops the whole process and blocks the load.
                 if (captureMethod == AppResources.Global_Cancel)
@@ -226,5 +233,23 @@
             // Reached only when every outstanding BOL was either saved or skipped.
             return true;
         }
+
+        /// <summary>
+        /// Gets the trimmed BOLs that have no photo yet, each one once and in source order.
+        /// </summary>
+        private static List<string> GetOutstandingBols(List<string> sourceBols, IEnumerable<string> destBols)
+        {
+            // Most photo rows hold the BOL exactly as it is on the load, so a cheap ordinal lookup
+            // settles those before any culture-aware comparison is made.
+            var photographedBols = new HashSet<string>(destBols, StringComparer.Ordinal);
+            var unmatchedBols = sourceBols.Where(b => !photographedBols.Contains(b)).ToList();
+            if (unmatchedBols.Count == 0)
+                return unmatchedBols;
+
+            // The culture-aware ignore-case comparer makes "ab1" and "AB1" count as one BOL, and
+            // Except also drops repeated values. NGD-3710
+            var comparer = StringComparer.Create(CultureInfo.CurrentCulture, true);
+            return unmatchedBols.Except(photographedBols, comparer).ToList();
+        }
     }
 }
